Level select only ever shows the first page of thirty level buttons. The stage number used to compute the final level is never changed, so once a player has cleared thirty levels, level 31 and beyond cannot be reached from the menu. The stage formula also uses a step of 20 while each page has 30 buttons, so later stages would overlap earlier ones. When the scene opens straight onto level select, the buttons are not filtered by saved progress at all.

Players should be able to page through stages up to the one holding their next unplayed level. Each page should show only the levels they can play. An optional stage label and previous/next controls should follow the current page. Opening level select directly should land on the stage of the last level played.

Today onStartGame switches to panel 2, reads the saved progress through cBikeGlobal.loadProgress(), and walks the buttons named "01" to "30" under m_lvlButtonsRoot. Each button gets its own number as m_value. Any button whose number is above openLevels + 1 is hidden. When a button is pressed, onStartLevel computes m_curStage * stageStep + lvl with stageStep fixed at 20. The level-1 help panel is handled there, and any other level loads the generated level directly. m_curStage is declared as 0 and nothing assigns it, which the comment in onStartLevel admits.

That leaves two concrete gaps. First, the menu has no way past level 30. With saved progress of 34, the loop hides nothing, because no i from 1 to 30 exceeds 35. All thirty buttons are visible, and levels 31 to 35 are open in the save but cannot be chosen. Second, the stage arithmetic is inconsistent with the page size. If m_curStage ever became 1, button 3 would give 23, a level that button 23 on stage 0 already plays. Any stage paging needs the step to equal the number of buttons on a page.

A third, smaller gap is in Start. It calls activateMenu(cBikeGlobal.m_curMenu) and nothing else. If the program sets m_curMenu to 2 to bring the player back to level select after a level, which is probably why that global exists, then the level panel appears without the progress filter having run. The buttons are in whatever state the scene was authored in. The filtering only happens in onStartGame, which is the main menu's handler.

My plan is to treat a stage as one page of the existing thirty buttons. A LEVELS_PER_STAGE constant of 30 replaces both the literal 30 in the loop and the stageStep of 20 in onStartLevel. For stage 0 the final level is still 0 * 30 + lvl, which is exactly what it is today, since m_curStage has only ever been 0. No level number a player can reach today changes. Only the never-reached stage 1 and later move from 21-based to 31-based numbering.

I am keeping m_value on each button as the button number, 1 to 30, and leaving the stage offset to onStartLevel. The alternative is to write the absolute level into m_value and drop the offset. Today the button's value is the bare number and onStartLevel already adds the stage term, so the offset belongs there. cButtonLevel probably sends m_value back as the string argument of onStartLevel. Keeping its meaning means that class needs no change. The level-1 help panel check still compares the final level with 1, so it fires only for stage 0, button 1, as before.

The filtering loop moves out of onStartGame into a refreshLevelSelect method that Start, onStartGame and the new paging handlers all call. onStartGame keeps its activateMenu(2) and then refreshes. The refresh reads progress into a field, m_openLevels, because the paging handlers need it to know how far the player may go. It logs the same "Opened N levels" line as before. It clamps m_curStage and then walks the buttons.

Inside the loop, the hide condition becomes a full visibility assignment: SetActive(firstLevel + i <= m_openLevels + 1), with firstLevel = m_curStage * LEVELS_PER_STAGE. This matters once paging exists. Going from stage 1, where most buttons are hidden, back to stage 0 must show them again, and the old one-way SetActive(false) never did that. The comment that said nothing shows hidden buttons again becomes false, so I rewrite it. Looking buttons up by name still works after they were hidden. Transform.FindChild finds inactive children, and GetComponent works on an inactive object, so the second and later refreshes reach every button.

The upper bound for paging is the stage that holds the next playable level, openLevels + 1. stageOfLevel(level) returns (level - 1) / LEVELS_PER_STAGE for positive levels and 0 otherwise. maxStage returns stageOfLevel(m_openLevels + 1). I considered a public stage count instead. The levels are generated, and the log line calls the final number a difficulty, so there is probably no fixed last level. Deriving the limit from progress means nothing new has to be configured and no page is ever entirely empty.

Some worked values. With progress 4, next level 5: maxStage is 4 / 30 = 0. Stage 0 shows buttons 1 to 5, the next control is hidden, and the screen matches today's. With progress 29: the next level is 30, still stage 0, so all thirty buttons show and there is still no next page. With progress 30: the next level is 31, so maxStage is 1. Stage 0 shows all thirty, and stage 1 shows only button 1, which plays 1 * 30 + 1 = 31. With progress 34: stage 1 shows buttons 1 to 5, for levels 31 to 35, where today those levels are unreachable.

onNextStage and onPrevStage step m_curStage within 0 to maxStage() and refresh. The names follow the on-prefixed message handlers this class already exposes, and buttons in the scene will have to be wired to them. The optional previous and next buttons are shown only when a step in that direction is possible. The optional stage label gets "Stage " followed by the 1-based stage number through NGUI's UILabel. The file already depends on NGUI through UICheckbox, so this adds no new library. These three GameObject fields are new and public. The scene builder that creates cMenu sets only m_menus, m_bikesObjs and m_lvlButtonsRoot, so all three may be null. Each is touched only behind a null check, and without them the level grid still works on whichever stage is current.

For Start, when the first panel is 2, I set m_curStage to stageOfLevel(cBikeGlobal.m_currentLevel) and refresh. A player returning from level 33 lands on stage 1 with that level's button visible, not back on page 0. If m_currentLevel is still at its default, it is probably 0. stageOfLevel gives 0 for anything below 1, and the clamp in the refresh pulls any stage above maxStage back down. If progress went down in between, the stage cannot point past what is unlocked. I leave the garage alone. Its lock handling is a separate concern from level paging.

m_curStage is not reset in onBackToMainMenu. Going back to the main menu and pressing start again reopens the page the player was on, which seems friendlier than jumping to stage 0. The clamp still holds it within range. The other handlers and the loading of "GenerateLevel" stay as they are.

A test should pin several things. With progress 4, stage 0 shows exactly buttons 1 to 5 and the next control is inactive. With progress 34, paging to stage 1 shows buttons 1 to 5, and pressing button 3 sets cBikeGlobal.m_currentLevel to 33. Paging from stage 1 back to stage 0 makes all thirty buttons active again. onNextStage at maxStage and onPrevStage at 0 change nothing. Starting the scene with m_curMenu 2 and m_currentLevel 31 opens on stage 1 with progress applied. With m_stageLabel and both paging buttons unassigned, none of these paths throws.

@@ -13,14 +13,35 @@
 
     public GameObject[] m_bikesObjs;
     
+    // Each stage is one page of level buttons, so a stage holds as many levels as there are
+    // buttons, "01" to "30".
+    const int LEVELS_PER_STAGE = 30;
+
     int m_curStage = 0;
 
+    // Saved progress as last read for level select.
+    int m_openLevels;
+
     int m_numBikesAvailable;
+
+    // Optional level-select widgets: a UILabel for the stage number and the buttons that page
+    // between stages. Any of them may be left unassigned.
+    public GameObject m_stageLabel;
+    public GameObject m_prevStageButton;
+    public GameObject m_nextStageButton;
 
     // Use this for initialization
     void Start()
     {
         activateMenu(cBikeGlobal.m_curMenu);
+
+        // Level select can be the first panel, e.g. when coming back from a level. Fill its
+        // buttons from saved progress and open the stage that holds the last level played.
+        if (cBikeGlobal.m_curMenu == 2)
+        {
+            m_curStage = stageOfLevel(cBikeGlobal.m_currentLevel);
+            refreshLevelSelect();
+        }
        
         
     }
@@ -34,12 +55,37 @@
     {
         activateMenu(2);
 
-        int openLevels = cBikeGlobal.loadProgress();
-        Debug.Log("Opened " + openLevels + " levels");
-
-        // Buttons are found by zero-padded child names "01" to "30". Levels beyond saved progress
-        // plus one are hidden, so progress 4 shows levels 1 to 5; nothing here shows them again.
-        for (int i = 1; i <= 30; i++)
+        refreshLevelSelect();
+    }
+
+    void onNextStage()
+    {
+        if (m_curStage >= maxStage()) return;
+        m_curStage++;
+        refreshLevelSelect();
+    }
+
+    void onPrevStage()
+    {
+        if (m_curStage <= 0) return;
+        m_curStage--;
+        refreshLevelSelect();
+    }
+
+    void refreshLevelSelect()
+    {
+        m_openLevels = cBikeGlobal.loadProgress();
+        Debug.Log("Opened " + m_openLevels + " levels");
+
+        if (m_curStage > maxStage()) m_curStage = maxStage();
+        if (m_curStage < 0) m_curStage = 0;
+
+        int firstLevel = m_curStage * LEVELS_PER_STAGE;
+
+        // Buttons are found by zero-padded child names "01" to "30", and button i plays level
+        // firstLevel + i. Levels beyond saved progress plus one are hidden and the rest are shown
+        // again, so progress 4 shows levels 1 to 5 on stage 0 and progress 34 shows 31 to 35 on stage 1.
+        for (int i = 1; i <= LEVELS_PER_STAGE; i++)
         {
             string name = string.Empty;
             if (i < 10) name = "0";
@@ -48,9 +94,17 @@
             cButtonLevel button = m_lvlButtonsRoot.transform.FindChild(name).FindChild("Button").GetComponent<cButtonLevel>();
             button.m_value = string.Empty + i;
 
-            if (i > openLevels + 1) button.gameObject.SetActive(false);
-        }
-
+            button.gameObject.SetActive(firstLevel + i <= m_openLevels + 1);
+        }
+
+        if (m_stageLabel != null)
+        {
+            UILabel label = m_stageLabel.GetComponent<UILabel>();
+            if (label != null) label.text = "Stage " + (m_curStage + 1);
+        }
+
+        if (m_prevStageButton != null) m_prevStageButton.SetActive(m_curStage > 0);
+        if (m_nextStageButton != null) m_nextStageButton.SetActive(m_curStage < maxStage());
     }
 
     void onGarage()
@@ -94,11 +148,10 @@
 
     void onStartLevel(string levelIndex)
     {
-        // The final level is stage × 20 plus the button number. m_curStage stays 0 here, so the
-        // level equals the button; stage 1, button 3 would give 23.
-        int stageStep = 20;
+        // The final level is stage × LEVELS_PER_STAGE plus the button number. On stage 0 the
+        // level equals the button; stage 1, button 3 gives 33.
         int lvl = int.Parse(levelIndex);
-        int finalLevel = m_curStage * stageStep + lvl;
+        int finalLevel = m_curStage * LEVELS_PER_STAGE + lvl;
         Debug.Log("Stage " + m_curStage + " Level " + levelIndex + " Difficulty " + finalLevel);
 
         cBikeGlobal.m_currentLevel = finalLevel;
@@ -119,6 +172,19 @@
     void onHelpContinue()
     {
         Application.LoadLevel("GenerateLevel");
+    }
+
+
+    int stageOfLevel(int level)
+    {
+        if (level < 1) return 0;
+        return (level - 1) / LEVELS_PER_STAGE;
+    }
+
+    int maxStage()
+    {
+        // The last reachable stage is the one holding the next level to play, progress + 1.
+        return stageOfLevel(m_openLevels + 1);
     }
 
 
